The operative reports settings page can overwrite display options it never read. If the host asks it to save before any options were loaded, the menu bar, toolbar and 'Edit Template' button options are all switched off. If it was last handed a settings object of another type, the boxes keep the previous object's values, and those are saved into the next matching object. Only options actually read should ever be saved. While there are none, the three boxes should be unchecked and greyed out, so nobody edits values that will not be kept. Normal load and save must work as before.

The page has two jobs: copy three booleans from a ModComSettings object into check boxes, and copy the boxes back. The read handler does the first and the save handler the second. Each checks only the type of the object it is handed. Neither knows whether the boxes currently hold anything that came from a settings object, and that missing knowledge is the cause of the problem.

The first failure is a save with no load before it. A new check box starts unchecked, and the save handler copies whatever the boxes say as soon as the object is a ModComSettings. Take an object with ShowMenuBar true, ShowEditTemplateButton false and ShowToolBar true. If it reaches the save handler first, it comes out with all three false. The user has switched nothing off, yet two options are lost.

The second failure sits in the early return of the read handler. When the object is of another type, the handler leaves the boxes alone, and its comment says so openly. Suppose a first object has all three options true and is read, then an object of another type arrives, then a save is raised with a ModComSettings whose options are all false. Today that last object ends up with all three true, copied from an object it has nothing to do with.

Whether the host really raises events in those orders still has to be checked. The program creates the page with its parameterless constructor, as one of the entries it sets up, so the page probably exists before anyone opens it. A save that covers every page could then easily reach one that was never loaded. The handler should not depend on the host being careful here, because the price is silently changed settings.

The fix is to remember whether the boxes show options that were read. I want a single boolean, optionsLoaded, that becomes true when a ModComSettings has been shown and false when an object of another type arrives. The save handler then needs both a matching object and loaded options before it writes. With the first example the object keeps true, false, true; with the second it keeps its three false values.

A flag alone would leave a trap for the user. The boxes would still look editable while nothing is loaded, and a tick made then would be dropped without a word. So the flag and the Enabled state of the three boxes have to move together, which is why one small method, SetOptionsLoaded, sets both. Clearing the boxes in the unloaded state matters for the same reason: a greyed box that still shows an old tick would claim something about an object that is gone.

I considered writing back only the boxes whose value differs from what was read. That would also cure the case with no load, but it changes more than it should. If the host reads from one ModComSettings and saves into another, it probably expects all three options to be carried over, and a difference-only save would leave some of them untouched. Once options are loaded, writing all three every time keeps that working.

Another option is to remember the object that was read and refuse to save into any other. That fails in the same situation, since a host may well hand over a copy for saving. The type check and the loaded flag together are enough: the flag says the values are real, and the check says there is somewhere to put them.

The constructor has to put the page into the unloaded state, otherwise the boxes would be enabled until the first read. Calling ClearOptions right after InitializeComponent does this and keeps the rule in one place, rather than repeating a disabled setting for each box among the layout assignments. The flag is false by default anyway, so the call mainly serves the appearance.

On a normal read I do not want to clear first and fill afterwards. Disabling a box that has the focus would move the focus away, and a repeated read would disturb someone in the middle of using the page. ShowOptions therefore sets the three values and then marks them as loaded, and only the branch for another type of object goes through ClearOptions. A save leaves the flag alone, so saving several times after one read writes the current boxes each time, as it does now.

There is one visible consequence to accept. If a host never raises the read event and relies on the user ticking empty boxes before a save, those boxes are now greyed out. That use contradicts the purpose of the page, which is to mirror existing options, and it is the very path that wipes them. The comments need to follow as well: the one saying that boxes keep whatever state they had becomes false, and the one in the save handler leans on it with its "for the same reason". The description at the top should mention the unloaded state too.

A test should pin down four sequences. A save on a fresh page leaves a mixed object such as true, false, true unchanged, with the boxes unchecked and disabled. A read followed by a save into a second ModComSettings carries all three values over, including one the user toggled in between. A read, then an object of another type, then a save leaves the last object as it was. Finally, a matching read after that enables the boxes again, and the next save writes them. Using different values for the three options also guards against mixing up the order of the boolean arguments passed to ShowOptions.

@@ -1,7 +1,8 @@
 /*
  * Shows three check boxes that mirror boolean display options of a ModComSettings object. The host
  * raises GetControlSettings to copy the options into the boxes and SetControlSettings to copy the
- * boxes back. Both handlers are attached at the end of InitializeComponent.
+ * boxes back. Until a ModComSettings object has been read, the boxes are unchecked and disabled and
+ * nothing is copied back from them. Both handlers are attached at the end of InitializeComponent.
  */
 using System.ComponentModel;
 using GarraTix.UI;
@@ -19,36 +20,73 @@
 
     private CheckEdit cbShowEditTemplateButton;
 
+    // True while the boxes show options that were read from a ModComSettings object. Only then do
+    // they hold anything that may be written back.
+    private bool optionsLoaded;
+
     public UCOperativeReportsSettings()
     {
         InitializeComponent();
+        ClearOptions();
     }
 
     private void ModuleControl_GetControlSettings(object sender, GarraTix.ControlSettingsEventArgs e)
     {
         ModComSettings modSettings = e.SettingsObject as ModComSettings;
-        // A settings object that is not a ModComSettings is ignored, so the boxes keep whatever
-        // state they had.
+        // A settings object that is not a ModComSettings has no options for these boxes. Values
+        // from an earlier object must not stay behind, or they would be saved into a later one.
         if (modSettings == null)
         {
+            ClearOptions();
             return;
         }
-        cbShowMenuBar.Checked = modSettings.ShowMenuBar;
-        cbShowEditTemplateButton.Checked = modSettings.ShowEditTemplateButton;
-        cbShowToolBar.Checked = modSettings.ShowToolBar;
+        ShowOptions(
+            modSettings.ShowMenuBar,
+            modSettings.ShowEditTemplateButton,
+            modSettings.ShowToolBar);
     }
 
     private void ModuleControl_SetControlSettings(object sender, GarraTix.ControlSettingsEventArgs e)
     {
         ModComSettings modSettings = e.SettingsObject as ModComSettings;
-        // For the same reason, nothing is written back unless the object is a ModComSettings.
-        if (modSettings == null)
+        // There is nowhere to write to unless the object is a ModComSettings, and nothing to write
+        // unless the boxes show options that were read. Cleared boxes would otherwise switch all
+        // three options off.
+        if (modSettings == null || !optionsLoaded)
         {
             return;
         }
         modSettings.ShowMenuBar = cbShowMenuBar.Checked;
         modSettings.ShowEditTemplateButton = cbShowEditTemplateButton.Checked;
         modSettings.ShowToolBar = cbShowToolBar.Checked;
+    }
+
+    // Shows options that were read from a settings object and lets the user change them.
+    private void ShowOptions(bool showMenuBar, bool showEditTemplateButton, bool showToolBar)
+    {
+        cbShowMenuBar.Checked = showMenuBar;
+        cbShowEditTemplateButton.Checked = showEditTemplateButton;
+        cbShowToolBar.Checked = showToolBar;
+        SetOptionsLoaded(true);
+    }
+
+    // Puts the boxes into the state they have while there are no options to show.
+    private void ClearOptions()
+    {
+        SetOptionsLoaded(false);
+        cbShowMenuBar.Checked = false;
+        cbShowEditTemplateButton.Checked = false;
+        cbShowToolBar.Checked = false;
+    }
+
+    // The boxes are enabled only while their values can be written back, so that the user cannot
+    // make a change that would be dropped.
+    private void SetOptionsLoaded(bool loaded)
+    {
+        optionsLoaded = loaded;
+        cbShowMenuBar.Enabled = loaded;
+        cbShowEditTemplateButton.Enabled = loaded;
+        cbShowToolBar.Enabled = loaded;
     }
 
     protected override void Dispose(bool disposing)
